Remove the repetition in the add-in's test class without weakening any check. The same registry key is opened separately, with its path spelled out, each time the install Path is read, set or put back. Both export tests expect a failed export, yet each handles the result and message itself, and the cancel test declares a message it never reads. That test also buries its scenario under form-clicking code and leaves its timer running if the export throws. Each fact should be stated once, so the tests read as scenarios and stay cheap to change. What they verify must stay the same.

The registry handling is the plainest repetition. The field initializer opens the init key under LocalMachine to read Path, the constructor opens it again to point Path at Folder, and Dispose opens it a third time to write the earlier value back. The path literal therefore stands in three places, and nothing but care keeps them equal. If one were changed alone, the class could save a value from one key and overwrite another, which on a developer's machine would be an unpleasant surprise. None of the three RegistryKey objects is closed explicitly either.

I want one key per test instance, held in a readonly field. A C# instance field initializer cannot refer to another instance field, so _installPath cannot keep its initializer once the key is a field of its own. Reading the earlier value moves to the first statement of the constructor, directly before the overwrite. That order is the one thing that really matters here: swapping the two statements would save Folder as if it were the earlier value. With both next to each other the dependency is easy to see, and _installPath can stay readonly.

A constant for the key path would also remove the repeated literal, but it would still leave three separate open calls. Holding the key covers both, and Dispose already exists as the natural place to release it. The release belongs after the conditional write, outside the if, because the key has to be closed whether or not there was a value to restore.

As an example, suppose the key's Path is C:\Tools before a test. Today the initializer reads C:\Tools, the constructor writes Folder, and Dispose writes C:\Tools back. Afterwards the same reads and writes happen in the same order through one handle. If there was no Path at all, _installPath is null and Dispose writes nothing, so Path stays at Folder after the test. That holds before and after. Deleting the value in that case might be nicer, but it would change what the tests leave on the machine, so I keep it out of a refactoring.

The second repetition is around Export. It returns a Result and hands the message out through an out parameter, which forces each caller to declare a variable first and then compare the result with Result.Failed. Both export tests do exactly that. The cancel test goes further: it needs a message variable only to satisfy the signature, and never looks at the text. Since both callers want the same outcome, the expectation can live in the helper, which then returns the message as an ordinary value.

I prefer that to leaving the signature alone and adding a wrapper, because a wrapper would leave two helpers where one is enough. The price is that a later test for a successful export would need the running part separated from the check. That is an easy step to take when such a test exists, and the name FailedExport makes the built-in expectation clear at the call site. The header comment describes Export by name, so it has to follow and mention the check as well.

With Bracket.rfa, the present test gets Result.Failed from Export, compares it, and then compares the message with the refusal text. With the new helper, Result.Failed is compared inside FailedExport, the message is returned, and the same comparison of the text follows. If the command returned Result.Succeeded instead, the test would still fail on the result before reaching the text. The only visible difference is that the failure's stack trace has the helper as its innermost test frame, with the test method right above it.

The cancel test has a different kind of clutter. Its scenario is short: start a timer that cancels whatever is open, export, and check that no settings file exists. The lambda with its loop over a copied collection takes up more of the body than any other step, though. Moving the loop into a small named method leaves the Tick subscription as one line. The explanation of why the open forms are copied first has to move with the loop, since clicking cancel closes forms and changes the collection.

That test also calls timer.Stop only after Export returns. If the export throws, the stop is skipped and an enabled timer remains. With the failure check now inside the helper, a wrong result would raise an exception at that same point, so a using block is the right shape: it disposes the timer, and disposing a WinForms timer stops it. For TwoRooms.gbxml, the timer still ticks every 200 ms, cancel is still clicked on each open form, and the expected result is still Result.Failed. The result is now compared just before the timer stops rather than just after, which is harmless because the comparison itself pumps no messages.

No new test is needed, since the existing ones are what this work touches. They should go on pinning down the refusal of the family document with its exact message, the failed result after cancelling, and the absence of the settings file. The last check stays after the using block, when the timer is gone. I avoid newer syntax such as inline out variables, because the present code declares its out variable beforehand and the project's language version is still to be checked. The null-conditional click is already in use, so it can move as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the Revit 2014 add-in: its ribbon panel and button, its refusal of family documents, and
  * that cancelling the export wizard writes no settings file. Each test points the registry's
- * install Path at the output folder and restores the earlier value on disposal. Export opens a
- * document and runs the command with a fresh application, as Revit would call it.
+ * install Path at the output folder and restores the earlier value on disposal. FailedExport opens
+ * a document, runs the command with a fresh application, as Revit would call it, and checks that
+ * the command fails.
  */
 using System;
 using System.IO;
@@ -16,11 +17,14 @@
 public class FendeVioTests : IDisposable
 {
     private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-    private readonly object _installPath = Registry.LocalMachine.CreateSubKey(@"Software\SyraTix\Init").GetValue("Path");
+    private readonly RegistryKey _installKey = Registry.LocalMachine.CreateSubKey(@"Software\SyraTix\Init");
+    private readonly object _installPath;
 
     public FendeVioTests()
     {
-        Registry.LocalMachine.CreateSubKey(@"Software\SyraTix\Init").SetValue("Path", Folder);
+        // Read before it is overwritten, so that Dispose can put it back.
+        _installPath = _installKey.GetValue("Path");
+        _installKey.SetValue("Path", Folder);
     }
 
     /// <summary>Puts back the install folder that the machine's registry named before the test.</summary>
@@ -28,18 +32,32 @@
     {
         if (_installPath != null)
         {
-            Registry.LocalMachine.CreateSubKey(@"Software\SyraTix\Init").SetValue("Path", _installPath);
+            _installKey.SetValue("Path", _installPath);
         }
+        _installKey.Dispose();
     }
 
-    private static Result Export(string document, out string message)
+    // Exports the document, checks that the command fails and returns the message it gives.
+    private static string FailedExport(string document)
     {
         var application = new UIApplication(new Autodesk.Revit.ApplicationServices.Application("2014"));
         application.OpenAndActivateDocument(document);
-        message = "";
         // The message comes back through the ref parameter, starting from "" so an untouched
         // message reads empty.
-        return new ExportCmd().Execute(new ExternalCommandData(application), ref message, new ElementSet());
+        string message = "";
+        Result result = new ExportCmd().Execute(new ExternalCommandData(application), ref message, new ElementSet());
+        Assert.Equal(Result.Failed, result);
+        return message;
+    }
+
+    // Clicks the cancel button of every open form. The open forms are copied first, because
+    // clicking cancel closes forms and changes the collection being looped over.
+    private static void CancelOpenForms()
+    {
+        foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+        {
+            (form.CancelButton as Button)?.PerformClick();
+        }
     }
 
     [Fact]
@@ -57,8 +75,7 @@
     [Fact]
     public void FamilyDocumentIsRefused()
     {
-        string message;
-        Assert.Equal(Result.Failed, Export("Bracket.rfa", out message));
+        string message = FailedExport("Bracket.rfa");
         Assert.Equal("Family documents can not be exported to SyraTix.", message);
     }
 
@@ -71,21 +88,12 @@
         // Execute blocks while its wizard is shown. A WinForms timer on this thread keeps ticking
         // inside the dialog's message loop and clicks the cancel button of every open form each
         // 200 ms.
-        var timer = new Timer { Interval = 200 };
-        timer.Tick += (sender, e) =>
+        using (var timer = new Timer { Interval = 200 })
         {
-            // The open forms are copied first, because clicking cancel closes forms and changes
-            // the collection being looped over.
-            foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
-            {
-                (form.CancelButton as Button)?.PerformClick();
-            }
-        };
-        timer.Start();
-        string message;
-        Result result = Export(Path.Combine(Folder, "TwoRooms.gbxml"), out message);
-        timer.Stop();
-        Assert.Equal(Result.Failed, result);
+            timer.Tick += (sender, e) => CancelOpenForms();
+            timer.Start();
+            FailedExport(Path.Combine(Folder, "TwoRooms.gbxml"));
+        }
         // No settings file named after the document may exist in the temp folder after cancelling.
         Assert.False(File.Exists(settings));
     }
